A tap that misses gets no response at all. It can land on empty space, on scenery, or on an item that was already collected, and nothing happens, so a child can't tell a wrong tap from a tap that was ignored. Scenes should be able to hook an optional reaction to wrong taps, such as a sound or animation. It should also be possible to fire that reaction only every few misses, so rapid mashing does not spam it.

In Update, a mouse-down while the game is running and touch is enabled goes through isCheckItemClick. Only a true result does anything: it reports to successActionItem, counts toward successTotalCount and moves the boots. isCheckItemClick returns false in three cases: the ray hits nothing within 100 units, it hits an object that is not in checkItem, or it hits a check item whose selectedIndex flag is already 1. All three fall through silently. The manager already has the pattern the game needs, an action item driven by SetIndex and ActionStart messages, but only success, wait, end and count have one. Failure has none.

I want to add an optional failActionItem and give the existing if an else branch. The branch counts misses in a private failCount. A second public setting, failActionEvery, says after how many misses the item fires; its default of 1 fires on every miss. Like successActionItem, it first gets SetIndex with the number of earlier firings and then ActionStart, so one receiver script can play a different clip each time. Sending from inside isCheckItemClick would split the handling over its several return paths, and it would mix reporting into what is a hit test. The else branch sits next to the success reporting and reads the same way.

The other action items are sent to without a null check because every scene is expected to assign them. This one is new, though, and existing scenes will leave it empty, so it is guarded with a null check. Those scenes then behave exactly as before. A failActionEvery of 0 would make the modulo divide by zero, so the guard also requires it to be positive, and a value of 0 or less simply turns the reaction off. The early returns for bGameEnd and bTouchEnable stay in front, so misses during TimerStop or after the clear are neither counted nor reported. The wait countdown is untouched, and a miss does not refill limitTime. Nothing outside the class changes: the test that only adds the component still compiles, and it gets the same object with two new defaults.

With failActionEvery at 1, three misses in a row give SetIndex 0, 1 and 2, each followed by ActionStart. Today those taps produce nothing. With failActionEvery at 3, the first two misses only raise failCount. The third sends SetIndex 0 (3 / 3 − 1) and ActionStart, and the sixth sends SetIndex 1. A second tap on an already-collected apple now counts as a miss, because isCheckItemClick rejects it through its selectedIndex check.

A test should pin down several things. With no failActionItem, a miss throws nothing. Collected items and repeat taps both count as misses. The index sequence follows failActionEvery. A successful tap never advances failCount.

@@ -27,10 +27,18 @@
 	public	GameObject[]	touchWaitEffect;
 	public	GameObject		successEffect;
 
+	/// <summary>
+	/// Optional reaction to a tap that collects nothing (empty space, other objects or an item
+	/// already tapped). It fires once every failActionEvery misses; 0 or less turns it off.
+	/// </summary>
+	public	GameObject		failActionItem;
+	public	int				failActionEvery = 1;
+
 	public	Transform[]		basketPos;
 
 	private	GameObject	hitObj;
 	private	int			successCount;
+	private	int			failCount;
 	private	float		limitTime;
 
 	private bool	bGameEnd;
@@ -85,6 +93,18 @@
 
 				MoveBoots();
 			}
+			else
+			{
+				// Every miss is counted, but failActionItem only hears about every
+				// failActionEvery-th one. SetIndex gets the number of earlier firings, so the
+				// first firing reports 0, as successActionItem does.
+				failCount++;
+				if (failActionItem != null && failActionEvery > 0 && failCount % failActionEvery == 0)
+				{
+					failActionItem.SendMessage("SetIndex", failCount / failActionEvery - 1, SendMessageOptions.DontRequireReceiver);
+					failActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
+				}
+			}
 		}
 
 		// limitTime is refilled only on expiry or by TimerStart. Each expiry fires waitActionItem
